The breadcrumb row comes out wrong for some item sequences that ItemsSource accepts. If the same BreadcrumbModel appears twice, or the sequence creates its models afresh on each enumeration, steps are not recognised as first or last, so the ends of the row are drawn wrongly. An empty sequence also pushes SelectedIndex through -1 before it settles on 0. Every step should be shaped by its real place in the row, and SelectedIndex should never be corrected to a negative value. Its upper limit should follow the steps actually drawn, even if the caller's collection is later modified in place.

The row is built by walking ItemsSource and handing each model to BreadcrumbLabelCreator, which then has to rediscover where that model sits. It does so by copying ItemsSource into a fresh list and calling IndexOf, and it counts ItemsSource once more to decide whether the step is last. The loop already knows the position at that point, but throws it away, and the search that replaces it only works when every model is a distinct instance that survives a second enumeration.

The property is typed as IEnumerable of BreadcrumbModel, so neither condition is promised. Take a list holding a, b and a again. For the third step IndexOf finds the first a, so currentIndex is 0, isFirst is true, and isLast is false because 0 is not 2. The last step is therefore treated as an opening step with another one after it. Those two flags probably decide whether a step gets its notch and its arrow, so the row ends with the wrong shape.

The second case is easier to run into. A Select that creates a model per title, assigned without ToList, yields new instances on each enumeration. The instance the loop holds is then absent from the list built inside BreadcrumbLabelCreator, and since models are matched by reference, IndexOf returns -1. With three titles, isFirst is false for all of them, and isLast compares -1 with 2 and is false as well. No step is recognised as an end of the row. The caller I know of happens to finish its Select with ToList and so avoids this, but nothing in the property's type asks for that.

Both failures have one cause: the position is inferred from identity over repeated readings of a sequence that need not repeat itself. So I want SetItemsSource to read the source once into a list, keep that list in a field named items, and pass each model along with its loop position. With that, the third step of a, b, a gets position 2, isFirst is false and isLast is true. The three freshly created models get 0, 1 and 2, whatever a further enumeration would have produced.

A smaller repair would be to pass a position from the existing foreach and leave isLast calling Count on ItemsSource. That fixes the repeated instance, but it still enumerates the source again for every step, and a sequence that can be read only once, or whose length varies between readings, would still give a wrong answer. Giving BreadcrumbModel its own equality would be worse, because two steps with the same title would then count as one.

HandleSelectedIndex has the same dependence, since it counts ItemsSource whenever the index is positive. It should use the list the row was built from, so that the limit and the drawn steps agree. This is a deliberate change for a caller who modifies a collection in place. Suppose three steps are drawn and the underlying list grows to five without the property changing. Today an index of 4 is accepted although no fifth step exists; with items it becomes 2. If the list shrinks in place, the limit likewise stays with the drawn steps until a new ItemsSource arrives.

The empty sequence exposes a separate flaw in the clamp. With SelectedIndex at 2 and no items, 2 is greater than -1, so the method assigns -1 and relies on the resulting property change to bring it back to 0. The property probably feeds two-way bindings, so a bound view model can receive -1 on the way. Working out the valid index first, with the last index never below 0, turns 2 into 0 in a single assignment.

The null source has to keep its present meaning. A caller may set SelectedIndex to 9 before ItemsSource, and gets 2 once three items arrive, so the 9 must survive until then. ItemsSource?.ToList() leaves items null in that case, and the clamp then uses int.MaxValue as its upper limit, which corrects only negative values. Setting -3 still gives 0. I assign only when the valid index differs from the current one.

Timing matters a little, because the limit now comes from a field that SetItemsSource fills. The row has to be rebuilt before the clamp runs on an ItemsSource change, which the summary at the top of the file describes. A listener that sets SelectedIndex during the change notification, before the rebuild, could still be measured against the previous list. I accept that, since the rebuilt list governs the clamp that follows.

Tests should pin down the shape of the end steps for a repeated instance and for a lazy Select, by checking which children the first and last steps contain. Another should record the values SelectedIndex takes when an empty list is assigned and confirm that -1 is never among them. One more should grow a list in place and check that the index stops at the last drawn step. The existing expectations of 2 for an index of 9 and 0 for -3 should hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds a row of arrow-shaped breadcrumb steps from ItemsSource and colors them around
- * SelectedIndex. When ItemsSource changes, the row is rebuilt, the index is clamped to the item
- * range and colors are reapplied; changes to SelectedIndex, Color or TextColor only clamp and
+ * SelectedIndex. When ItemsSource changes, it is read once into a list, the row is rebuilt from
+ * that list, the index is clamped to its range and colors are reapplied; changes to
+ * SelectedIndex, Color or TextColor only clamp to the same range and
  * recolor. Each step's frame, label, shapes and tick icon are kept in parallel lists whose
  * positions match item positions, and SetColors relies on that alignment. A tap reports the step's
  * position through TappedCommand and Clicked without changing SelectedIndex itself.
@@ -89,6 +90,13 @@
         List<Polygon> leadingShapes = new List<Polygon>();
         List<Polygon> trailingShapes = new List<Polygon>();
         List<ColoredSvgCachedImage> tickIcons = new List<ColoredSvgCachedImage>();
+
+        /// <summary>
+        /// The items the current row was built from, or null when ItemsSource is null. Positions
+        /// and counts come from here, because ItemsSource may yield other instances when it is
+        /// enumerated again.
+        /// </summary>
+        List<BreadcrumbModel> items;
         
         public BreadcrumbComponent()
         {
@@ -117,22 +125,19 @@
 
 
         /// <summary>
-        /// Clamps SelectedIndex into 0..Count-1. Each assignment here raises OnPropertyChanged
-        /// again, which re-runs this clamp and SetColors before returning. With a null ItemsSource
-        /// the lifted comparison is false, so only negatives are corrected. Example: three items
-        /// and SelectedIndex 5 gives 2; an empty list first gives -1, and the nested change then
-        /// resets it to 0.
+        /// Clamps SelectedIndex to the steps of the current row. The valid index is worked out
+        /// before it is assigned, so listeners never receive a negative correction. With a null
+        /// ItemsSource there is no upper limit yet and only negatives are corrected. Example:
+        /// three items and SelectedIndex 5 gives 2; an empty list gives 0.
         /// </summary>
         void HandleSelectedIndex()
         {
-            if (SelectedIndex < 0)
-            {
-                SelectedIndex = 0;
-            }
-
-            if (SelectedIndex > 0 && SelectedIndex > ItemsSource?.Count() - 1)
-            {
-                SelectedIndex = ItemsSource.Count() - 1;
+            int lastIndex = items == null ? int.MaxValue : Math.Max(items.Count - 1, 0);
+            int validIndex = Math.Min(Math.Max(SelectedIndex, 0), lastIndex);
+
+            if (SelectedIndex != validIndex)
+            {
+                SelectedIndex = validIndex;
             }
         }
 
@@ -145,24 +150,25 @@
             trailingShapes.Clear();
             tickIcons.Clear();
 
-            if (ItemsSource != null)
-            {
-                foreach (var item in ItemsSource)
-                {
-                    View label = BreadcrumbLabelCreator(item);
+            // The only place where the source is enumerated.
+            items = ItemsSource?.ToList();
+
+            if (items != null)
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    View label = BreadcrumbLabelCreator(items[i], i);
                     BreadCrumbContainer.Children.Add(label);
                 }
             }
         }
 
-        View BreadcrumbLabelCreator(BreadcrumbModel model)
-        {
-            // Position is found by searching ItemsSource for this model; the model has no Equals
-            // override, so this is a reference match and the same instance listed twice takes its
-            // first position. ItemsSource is enumerated again for each item.
-            var currentIndex = ItemsSource.ToList().IndexOf(model);
+        View BreadcrumbLabelCreator(BreadcrumbModel model, int currentIndex)
+        {
+            // The position is passed in rather than searched for, so the same instance may be
+            // listed more than once.
             var isFirst = currentIndex == 0;
-            var isLast = currentIndex == ItemsSource.Count() - 1;
+            var isLast = currentIndex == items.Count - 1;
 
             StackLayout mainStack = new StackLayout
             {
